Once the shuffle ends, the revive panel waits for a card tap with no time limit. A player can leave the death screen open for as long as they like, and nothing pushes them to decide. There is also no way to show how long they have left.

I want an optional time limit for picking a card, set per panel in the inspector, and an optional on-screen countdown. When time runs out, the run should end the same way a wrong pick ends it, after the ace is turned up so the player sees where it was. With the limit left at its default, the panel should behave exactly as it does today.

Today the pick phase starts at the end of Shuffle. The last fourteen swaps finish, tapLabel and the remove button come back on, and EnableAllCards turns the three colliders on. From then on the panel is passive. It stays open until the player taps a card, pays to Continue, or taps Skip. Nothing in the class tracks time once the cards are enabled, so the only way out of that state is a tap. That is the gap. A revive prompt normally gives the player a few seconds to decide, and this one has no limit.

I want the limit to be an inspector option, pickTimeout, measured in seconds. A value of zero or less means no countdown. The panel is built in code somewhere and its fields are assigned one by one, and pickTimeout is not among them. So a default of 0 keeps that setup, and any scene that ignores the new field, behaving exactly as before. I also add an optional timerLabel, a UILabel, to show the seconds left. It has to be optional for the same reason: existing setups never assign it. Every touch of it is guarded by a null check, and ChangeSprite already follows the same guarded pattern for a missing target.

The countdown itself is a coroutine, PickCountdown, started at the end of Shuffle right after EnableAllCards, and only when pickTimeout is above zero. A coroutine fits the file. The shuffle, the swaps and the flips are all coroutines driven by Time.deltaTime or WaitForSeconds. It also ends the run for free: gameObject.SetActiveRecursively(false) stops every coroutine on the object, and ClickContinue, ClickSkip and every ShowCard path already deactivate the panel. I considered doing the timing in Update with a timestamp instead. But then Update would have to know which phase the panel is in, and the class has no such state today. A coroutine that starts exactly when picking becomes possible avoids that.

Stopping the countdown when the player picks needs some care. The ShowCard coroutines flip a card and wait a second before they deactivate the panel. During that second a countdown still running in the background could fire and start a second flip. The file already protects against double flips by keeping colliders off during animations. I add a parallel guard: a private bool waitingForPick, set true when the countdown starts. A new helper, StopPickCountdown, clears the flag and hides the timer label, and ShowCard1, ShowCard2 and ShowCard3 each call it before DisableAllCards. After every frame's yield the countdown checks the flag and returns with yield break if it is clear. I prefer this to StopCoroutine because, with the Unity API this file targets, stopping a particular coroutine reliably means starting it by string name. Nothing else here starts coroutines that way.

The order within a frame matters. Taps arrive during Update, through the button messages that call ClickCard1 and the others, and coroutines resume after Update. If the player taps on the same frame the time would run out, ShowCardN clears the flag before the countdown resumes. The countdown sees the flag clear and leaves without acting. The reverse also holds. Once the countdown fires, it calls DisableAllCards right after StopPickCountdown, so no later tap can start a flip.

When time runs out, the countdown calls StopPickCountdown and DisableAllCards. It also hides tapLabel and the remove button, since buying a removal while the ace is being revealed makes no sense. Then it plays the same sequence the correct pick plays: RollCard on cards[1] with cardButton2 and card_right, then a one-second WaitForSeconds. It ends with the panel deactivated and buttoncontrol.self.deadReset(), the same ending ShowCard1 and ShowCard3 use. Revealing cards[1] is always safe. ClickRemoveCard only ever removes cards[0] or cards[2], so the ace card is still there even after a gold removal.

Showing the ace rather than failing silently matters to the player. The whole point of the mini-game is following the ace through the shuffle. Ending with every card still face down would leave them not knowing whether they had been tracking the right card. The reveal also gives the timeout the same rhythm as a real pick, a flip and then a one-second pause, so it does not feel like a crash.

OnEnable also calls StopPickCountdown, placed next to the line that hides tapLabel. This puts the flag in a known state and hides the timer label while the shuffle plays. The label should only appear once picking is possible. PickCountdown turns it on when it starts and writes the remaining time every frame.

The label text uses Mathf.CeilToInt on the remaining seconds. With pickTimeout at 5, the first frame shows 5. It keeps showing 5 until less than 4 seconds remain, and shows 1 through the last second rather than 0. A value like 0.4 seconds left rounds up to 1. This is what players expect from a countdown: it reaches zero only as the timeout fires. The text is built with string.Empty plus the number, as removeCardLabel already is in OnEnable.

Here is an example. With pickTimeout left at 0, which is what the existing setup gets, Shuffle ends with EnableAllCards. The pickTimeout > 0 check fails, no countdown starts, timerLabel is null and untouched, and the panel waits for a tap as it does under the present lines. With pickTimeout set to 5 and no tap, the cards come up enabled and the label counts 5, 4, 3, 2, 1. Then the colliders go off, the ace at cards[1] turns over, there is a one-second pause, and deadReset ends the run. Today the same player would still be looking at three face-down cards. With pickTimeout at 5 and a tap on cardButton2 after two seconds, ShowCard2 clears the flag and hides the label. The countdown exits on its next resume, and the revive happens as today.

I leave Continue and Skip alone. Both deactivate the panel, which kills the countdown coroutine along with everything else. The next OnEnable resets the flag and the label. One thing I am deliberately not handling: while NoMoneyDialog is up after a failed Continue or remove, the countdown keeps running. This class has no signal for when that dialog closes, so pausing would mean guessing at its lifecycle. Keeping the timer honest seems the lesser evil, and a scene that finds it harsh can use a longer pickTimeout or leave it at 0.

Negative values of pickTimeout fall under the same > 0 check and disable the countdown. That matches the field's documentation, so a mistyped sign does not cause an instant death. The header comment gains one sentence about the optional timeout, so the summary of the panel's ways out stays accurate.

A test should pin down three things. With the default pickTimeout the panel never ends the run without a tap. With a positive pickTimeout and no tap, deadReset is reached after roughly the timeout plus the reveal, and Revive never is. A tap on any card just before the deadline leads to exactly one flip and exactly one of Revive or deadReset. The existing check that tapping ClickRemoveCard throws an ArgumentException does not touch this path and should keep passing unchanged.

@@ -4,7 +4,8 @@
  * enabling taps. Picking the middle button's card flips it to the right face and revives through
  * buttoncontrol, while the outer two end the run with deadReset. Gems can buy a revive outright,
  * and gold can remove one of the two outer cards. The card colliders stay off during any animation
- * so a tap cannot start a second flip.
+ * so a tap cannot start a second flip. An optional pick timeout turns the ace up and ends the run
+ * with deadReset when the player waits too long to pick.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,23 @@
 	public GameObject tapLabel;
 	
 	/// <summary>
+	/// Optional label that shows the whole seconds left to pick a card. It may stay unset, in which
+	/// case the countdown still runs but nothing is shown.
+	/// </summary>
+	public UILabel timerLabel;
+	
+	/// <summary>
+	/// Seconds the player has to pick a card once the shuffle ends. When it runs out, the ace is
+	/// turned up and the run ends as if a wrong card had been picked. Zero or less turns the
+	/// countdown off and the cards wait for a tap as long as it takes.
+	/// </summary>
+	public float pickTimeout = 0f;
+	
+	// True only while a countdown is waiting for a pick; any pick clears it so the countdown
+	// stops on its next frame.
+	bool waitingForPick = false;
+	
+	/// <summary>
 	/// cards and pivots are parallel arrays; OnEnable reads the first three of each, so both need
 	/// at least three entries.
 	/// </summary>
@@ -104,6 +122,7 @@
 	
 	IEnumerator ShowCard1()
 	{
+		StopPickCountdown();
 		DisableAllCards();
 		yield return StartCoroutine(RollCard(cards[0], cardButton1, card_wrong1));
 		yield return new WaitForSeconds(1f);
@@ -114,6 +133,7 @@
 	
 	IEnumerator ShowCard2()
 	{
+		StopPickCountdown();
 		DisableAllCards();
 		// Only this path revives. Shuffle moves the transforms but never reorders the cards array,
 		// so cards[1] stays tied to cardButton2 and card_right.
@@ -126,6 +146,7 @@
 	
 	IEnumerator ShowCard3()
 	{
+		StopPickCountdown();
 		DisableAllCards();
 		yield return StartCoroutine(RollCard(cards[2], cardButton3, card_wrong2));
 		yield return new WaitForSeconds(1f);
@@ -153,6 +174,8 @@
 		DisableAllCards();
 		tapLabel.SetActiveRecursively(false);
 		removeButton.gameObject.SetActiveRecursively(false);
+		// The timer only shows once picking is possible.
+		StopPickCountdown();
 		
 		StartCoroutine(Shuffle());
 	}
@@ -192,6 +215,58 @@
 		removeButton.gameObject.SetActiveRecursively(true);
 		
 		EnableAllCards();
+		
+		if(pickTimeout > 0)
+		{
+			StartCoroutine(PickCountdown());
+		}
+	}
+	
+	/// <summary>
+	/// Counts pickTimeout down while the cards wait for a tap. A pick clears waitingForPick and the
+	/// countdown leaves without touching the card being flipped. When time runs out it disables the
+	/// cards, turns the ace up and ends the run with deadReset, as a wrong pick does.
+	/// </summary>
+	IEnumerator PickCountdown()
+	{
+		waitingForPick = true;
+		float remaining = pickTimeout;
+		
+		if(timerLabel != null)
+		{
+			timerLabel.gameObject.SetActiveRecursively(true);
+		}
+		
+		while(remaining > 0)
+		{
+			if(timerLabel != null)
+			{
+				// Rounds up so the label reads 1 during the last second rather than 0.
+				timerLabel.text = string.Empty + Mathf.CeilToInt(remaining);
+			}
+			
+			yield return 0;
+			
+			if(!waitingForPick)
+			{
+				yield break;
+			}
+			
+			remaining -= Time.deltaTime;
+		}
+		
+		StopPickCountdown();
+		DisableAllCards();
+		tapLabel.SetActiveRecursively(false);
+		removeButton.gameObject.SetActiveRecursively(false);
+		
+		// Shows where the ace was before ending the run, with the same pause as after a pick.
+		// cards[1] is never removed, so it is always there to turn up.
+		yield return StartCoroutine(RollCard(cards[1], cardButton2, card_right));
+		yield return new WaitForSeconds(1f);
+		
+		gameObject.SetActiveRecursively(false);
+		buttoncontrol.self.deadReset();
 	}
 	
 	/// <summary>
@@ -285,4 +360,14 @@
 		cardButton2.collider.enabled = false;
 		cardButton3.collider.enabled = false;
 	}
+	
+	void StopPickCountdown()
+	{
+		waitingForPick = false;
+		
+		if(timerLabel != null)
+		{
+			timerLabel.gameObject.SetActiveRecursively(false);
+		}
+	}
 }
